On the softball lineup page, a player or fielding position used twice is only marked once the user presses Save. The marks then stay after the clash is fixed, until the next Save. A save refused for duplicates says nothing at all, and one refused for incomplete rows doesn't say which rows. Duplicate marks should follow the lineup as it is loaded and as each pick is made, ignoring empty rows. A save stopped for either reason should tell the user which batting positions to look at. What may be saved must not change.

The page has two error flags per row, HasPlayerError and HasFieldingError, and today the save handler is what keeps them up to date. It starts by setting both to false on every row, then looks for incomplete rows, and only after that reaches the duplicate result. The two picker setters write into the tapped row and touch neither flag. So the marks describe the lineup as it was at the last save attempt, not as it is on screen.

This goes wrong in two directions. While a coach builds the lineup, putting one player in two rows produces no sign of trouble. After a refused save, changing one of the two rows so that the clash is gone leaves both marked, because nothing clears the flags until Save is pressed again. The second case is worse, since the page then points at a mistake that no longer exists.

The save itself is also thin on explanation. When v1 or v2 is true the handler simply returns. There is no alert, so the button appears to do nothing unless the user notices the marks on the rows. When a row fails IsDataSetCorrectly there is an alert, but it says only that both player and position must be set. It leaves the user to hunt for the row.

Take a concrete lineup where batting positions 2 and 6 both have "SS". Under the present lines nothing happens when the second "SS" is picked. Save sets HasFieldingError on both rows and returns silently. If the user then changes row 6 to "LF", the setter stores "LF" and both rows stay marked. Under the new lines the second "SS" marks rows 2 and 6 at once, Save raises an alert containing "SS: batting 2, 6", and choosing "LF" for row 6 clears both marks immediately.

The heart of the change is one method, FlagDuplicates, that works out both flags for every row from the current Lineup. I compute them from scratch instead of adjusting only the tapped row, because a pick affects other rows as well. Moving row 6 off "SS" has to clear row 2, and moving it to "LF" may mark some third row. A full pass gets all of these right without remembering the previous value. It compares each row with every other, which is quadratic, but a batting order is short enough for that not to matter.

Empty values need care. While a lineup is being filled in, several rows probably have no player or position yet, and the position setter stores null when "None" is picked. If two nulls counted as equal, a fresh page would be covered in marks before the user had done anything. So FlagDuplicates requires MemberId to have a value, and the fielding position to be neither null nor empty, before it counts matches.

I considered reusing that same rule to decide whether the save may proceed, and chose not to. The v1 and v2 results probably come from a general duplicate test, and whether that test treats two empty values as equal still has to be checked. If it does, replacing it with my rule would let through lineups that are refused today. The request is about feedback, not about what may be stored, so the condition v1 || v2 stays as it is and only gains an alert.

That decision shapes how the alert text is built. DescribeDuplicates does not repeat the search for duplicates. It reads the flags on the rows and groups the marked ones by player and by fielding position. If the save's own checks mark rows with nothing chosen, those rows still appear in the message, as "No player" or "No position". The text therefore agrees with what the page shows, whichever way empty values are counted. It opens with the sentence that each player and fielding position can only be used once, followed by one line per clash. With two separate clashes, the user can tell which rows belong together.

The start of the save handler also has to change. Setting every flag to false was harmless when the flags existed only as a result of saving. With live marks it would be a regression: a lineup with both a duplicate and an incomplete row would lose its duplicate marks and then stop at the incomplete alert, with nothing to restore them. Calling FlagDuplicates there instead keeps the real clashes marked and still discards anything stale. The order of the checks is unchanged, so an incomplete row is still reported first.

For the incomplete alert I keep the existing sentence and add the rows to it. If batting positions 4 and 7 fail IsDataSetCorrectly, the present text is just "Please ensure both player and position are set." The new text continues with "Check batting 4, 7." I collect the failing rows into an array once, so the test and the message work from the same set. Both alerts use the small BattingPositions helper, which joins the BattingPosition values in row order and so reads the same way in each.

The marks should also be right before the first pick, so the Lineup setter calls FlagDuplicates just after storing the new array and before raising the property change. Stored rows that already contain a clash are then marked as soon as they are shown. I prefer the setter to the place that loads the data, because any assignment of Lineup then arrives with flags that match its rows. The method returns early when Lineup is null, since the property can legitimately be set to null and both the setter and the pickers call it.

In the player setter the call goes inside the block that writes to the row, after the choice between clearing and filling it. That way it runs for both outcomes. In the position setter it follows the assignment to FieldingPosition. When no row has been tapped, or the player value is null, no row changes, so there is nothing to recompute. The _changesInProgress line below each block is untouched. Recomputing marks is not an edit by the user, and it should not influence whether leaving the page asks for confirmation.

One assumption needs checking on a device. The rows have to announce changes to HasPlayerError and HasFieldingError for the marks to move while the page is open. They probably do, because the save handler already sets those flags on rows that are on screen, and they would have no visible effect otherwise. I should also confirm that IsDataSetCorrectly depends only on the player and position and not on the error flags, since duplicates may now be marked at the moment it is read.

Tests should pin down the transitions more than the end states. Picking a second "SS" marks both rows, and moving one away clears both. The same holds for a player chosen twice. Several empty rows stay unmarked after a load and after an unrelated pick. A save with an incomplete row and a duplicate alerts with the incomplete batting position and leaves the duplicate marked. A save with only a duplicate raises an alert naming the clash and stores nothing. Finally, a lineup assigned with a clash already in it is marked without any pick.

@@ -3,11 +3,13 @@
  * a player list and a fielding-position list, each list headed by a "None" entry. Tapping a row's
  * player or position remembers that row and raises an event so the view can show a picker. The
  * picker's choice comes back through SelectedPlayer or SelectedFieldingPosition, which write into
- * the remembered row and mark the page as changed. Saving checks the rows, flags duplicates,
- * enforces the Flex/DP rule, stores the lineup and moves to the review page, while the tab
- * commands ask for confirmation once a change has been made.
+ * the remembered row, mark the page as changed and bring the duplicate flags up to date. Saving
+ * checks the rows, tells the user what stops it, enforces the Flex/DP rule, stores the lineup and
+ * moves to the review page, while the tab commands ask for confirmation once a change has been
+ * made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -138,6 +140,9 @@
                         ((ISoftballLineup) _selectedLineUp).MemberId = value.MemberId;
                         _selectedLineUp.PlayerDisplayText = value.DisplayText;
                     }
+
+                    // Other rows can gain or lose a clash through this pick, so all are reflagged.
+                    FlagDuplicates();
                     
                     
                 }
@@ -159,17 +164,18 @@
 
         public ICommand SaveCommand => new AsyncCommand(async () =>
         {
-            // Clears error flags left by an earlier attempt, so only the current duplicates end up
-            // marked.
-            Lineup.With(x => x.HasFieldingError = false);
-            Lineup.With(x => x.HasPlayerError = false);
-            // Any row that fails IsDataSetCorrectly stops the save with an alert, before the
-            // duplicate checks run.
-            if (Lineup.Any(x => !x.IsDataSetCorrectly))
+            // Recomputed rather than cleared, so current duplicates stay marked even when the save
+            // stops on an incomplete row.
+            FlagDuplicates();
+
+            // Any row that fails IsDataSetCorrectly stops the save with an alert naming those rows,
+            // before the duplicate checks run.
+            var incomplete = Lineup.Where(x => !x.IsDataSetCorrectly).ToArray();
+            if (incomplete.Length > 0)
             {
                 await DialogService
                     .AlertAsync(null,
-                    "Please ensure both player and position are set.",
+                    $"Please ensure both player and position are set. Check batting {BattingPositions(incomplete)}.",
                     "OK");
                 return;
             }
@@ -193,6 +199,11 @@
 
             if (v1 || v2)
             {
+                // The marks alone do not explain why nothing was saved, so the clashes are listed.
+                await DialogService
+                    .AlertAsync(null,
+                    DescribeDuplicates(),
+                    "OK");
                 return;
             }
 
@@ -275,6 +286,9 @@
                 {
                     // The "None" entry is stored as a null position, not as the text "None".
                     _selectedLineUp.FieldingPosition = value.EqualsAny("None") ? null : value;
+
+                    // Leaving a position can clear another row's mark, so all rows are reflagged.
+                    FlagDuplicates();
                 }
 
                 _changesInProgress = true;
@@ -410,8 +424,63 @@
                     return;
 
                 _lineup = value;
-                OnPropertyChanged();
-            }
+                // Flagged before the view is told, so stored clashes show from the start.
+                FlagDuplicates();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both error flags on every row from the current lineup. Rows without a player or
+        /// position are never duplicates here, so a half-filled lineup is not marked.
+        /// </summary>
+        private void FlagDuplicates()
+        {
+            if (Lineup == null)
+                return;
+
+            foreach (var row in Lineup)
+            {
+                row.HasPlayerError = row.MemberId.HasValue
+                    && Lineup.Count(x => x.MemberId == row.MemberId) > 1;
+                row.HasFieldingError = !string.IsNullOrEmpty(row.FieldingPosition)
+                    && Lineup.Count(x => x.FieldingPosition == row.FieldingPosition) > 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text from the rows that are flagged, one line per clash. For example,
+        /// rows 2 and 6 both at "SS" give "SS: batting 2, 6".
+        /// </summary>
+        private string DescribeDuplicates()
+        {
+            var players = Lineup
+                .Where(x => x.HasPlayerError)
+                .GroupBy(x => x.MemberId)
+                .Select(g =>
+                {
+                    var name = g.Key.HasValue ? g.First().PlayerDisplayText : "No player";
+                    return $"{name}: batting {BattingPositions(g)}";
+                });
+
+            var positions = Lineup
+                .Where(x => x.HasFieldingError)
+                .GroupBy(x => x.FieldingPosition)
+                .Select(g =>
+                {
+                    var name = string.IsNullOrEmpty(g.Key) ? "No position" : g.Key;
+                    return $"{name}: batting {BattingPositions(g)}";
+                });
+
+            return string.Join(Environment.NewLine,
+                new[] { "Each player and fielding position can only be used once." }
+                    .Concat(players)
+                    .Concat(positions));
+        }
+
+        private static string BattingPositions(IEnumerable<SoftballLineupDto> rows)
+        {
+            return string.Join(", ", rows.Select(x => x.BattingPosition));
         }
 
 
